A queued recording or plugin transfer fails outright as soon as the connection to the receiver drops for a moment. All the work so far is lost to the queue, and the user has to start a resume by hand. A data connection that simply goes silent can also leave the transfer waiting forever.

Downloads and uploads should reconnect by themselves a few times, after a short pause, and continue from what has already arrived. A cancel during that pause must still stop the transfer. A download whose data ends short of the size the receiver reported should count as broken off, not as finished.

Today Transfer does a single pass. It opens the control connection, asks for the size, opens the data connection, sends REST and RETR (or APPE or STOR), and hands both streams to Copy. Copy reads chunks until the source returns 0. Any exception anywhere in that chain falls into the one catch in Transfer. That catch logs the base exception message in red and turns the result into FTPResult.Error, and then Close runs. A socket failure in the middle of a large recording therefore ends the queue entry with Error. The partial local file, or the partial remote file on upload, stays where it is. Nothing picks it up again unless the user resumes manually, which the queue code does by asking GetFTPFileSize and passing the resume size to Upload or Download.

There is a second gap. The NetworkStream from the data connection is used with its default timeouts, which are infinite. If the link dies without a reset, for example because the receiver goes into standby or a router drops the session, Read never returns. The background worker then hangs, and not even a cancel ends it. Even a cancel only helps once a chunk completes, because CancellationPending is checked after each Write.

The resume machinery already exists. Download with an offset appends through REST and RETR, Upload with an offset uses APPE, and an offset at or past the total counts as Success. So the natural fix is to reuse that path automatically. When a pass breaks off while data is flowing, close everything, wait a moment, and run the pass again with an offset taken from what actually arrived. For a download that is the length of the local file. For an upload it is what SIZE on the receiver reports after reconnecting. This is the same number the queue code computes for a manual upload resume.

I split Transfer into a retry loop and a single pass, TransferOnce, that keeps the old body almost unchanged. The pass reports through an out flag whether it ended because the connection was lost. The loop retries only then, up to a fixed number of reconnects with a fixed pause. I use constants in the class rather than new settings, because the settings file lives elsewhere and adding a setting would change saved configuration. Every other failure stops at once with Error, exactly as today. That covers a rejected REST, a 550 on RETR, a bad reply code, a missing local file or a full disk. Retrying those would only repeat the same answer three times.

Deciding what counts as a lost connection is the delicate part. A plain catch of IOException is too wide. FileNotFoundException and a disk-full write both derive from it, and both should stay hard errors. NetworkStream wraps its socket failures, including timeouts, in an IOException whose InnerException is a SocketException. So Copy catches IOException around the Read and Write. If the inner exception is a SocketException, Copy logs its message, sets lost and returns Error. Otherwise it rethrows, and the outer catch in Transfer handles it as before with the same message and result. A failing local FileStream never carries a SocketException, so local trouble keeps its old behaviour.

To make silent drops visible at all, the data stream gets a read and write timeout of thirty seconds. A timed-out Read throws the same IOException with an inner SocketException, so it flows into the retry path. Thirty seconds without a single byte is far beyond any normal pause on a working link. It does not limit how long a transfer may take, only how long it may stall.

Graceful ends need a check as well. When the remote side closes the data connection early, Read returns 0 and the old loop treats that as the end. If the server still answers 226, a truncated download reports Success. After the loop, Copy now compares done with total. When the receiver gave a positive size and fewer bytes arrived, the pass counts as lost and returns Error without waiting for the final reply. For uploads total is the local file length and done reaches it unless the file shrinks during the transfer. The check therefore mostly matters for downloads, where total comes from SIZE. A recording that is still growing reports its size at the start and delivers at least that much, so it is not caught by this. A receiver that does not answer SIZE yields -1, and the check is skipped. This is the one change a caller notices without any network trouble: a download that ends short now becomes Error after the retries instead of Success.

On a resumed pass TransferOnce reopens the control connection and asks for the size again. It then replaces the caller's offset. For a download the offset is the local file's length, or 0 if the file is gone. For an upload it is the remote size, or 0 if SIZE fails. The existing check offset >= total then turns a transfer that actually completed just before the drop into Success. A partial file of zero bytes gives offset 0, so the pass uses Create or STOR and starts over cleanly. If the receiver cannot answer SIZE on upload, the pass also falls back to STOR and sends everything again. That is slower but correct. Open is called again after Close on the same instance; the base connection probably supports that, since Open and Close already pair up per call, but it still has to be checked.

If Open fails on a resumed pass, the network is most likely still down. That case also counts as lost, so it uses up a reconnect rather than ending the transfer. On the first pass an Open failure stays a plain Error, as today. Between passes, WaitBeforeReconnect logs the attempt number in orange. It then sleeps in 100 ms slices and checks CancellationPending each time. A cancel during the pause logs "User aborted" like Copy does and ends the transfer with Abort, which keeps the partial file for a later resume. Thread.Sleep needs System.Threading, so that import comes along.

Here is an example under the present lines. Take a 100 MB download from offset 0 whose socket resets after 40 MB. Read throws an IOException, Transfer logs the message, and the result is Error with a 40 MB local file. Under the new lines Copy logs the socket message and sets lost. After a two-second pause the second pass opens, SIZE gives 100 MB, and the offset becomes 40 MB. REST 40 MB is answered with 350, RETR appends the remaining 60 MB, and 226 gives Success. The progress for that pass starts at 40 percent because done begins at the offset, and the speed only counts the bytes of this pass.

A second example is an upload of a 10 MB plugin whose link goes silent at 6 MB. Today Write blocks with no end. Now the write timeout fires after thirty seconds and the pass is marked lost. The reconnect's SIZE reports 6 MB, the local file seeks to 6 MB, and APPE sends the rest. If the link never comes back, the first pass plus three reconnect attempts all fail, and the result is Error as before, with the partial remote file still there.

The comments need matching updates. The summary on Transfer still promises never to throw and now also describes the reconnecting. Download and Upload each say where a reconnect continues from. The Copy summary mentions the lost flag. The public signatures of Download, Upload, GetFTPFileSize and FTPDeleteFile stay untouched, so the queue, the upload form and the tests compile as they are. The cancel-first test still ends in Abort after the first chunk, because that check in Copy is unchanged.

Tests against a test receiver should pin down several things. A download whose data connection is cut halfway must finish with Success and a local file of the full size. A cancel during the reconnect pause must give Abort and leave the partial file. A RETR of a missing file must still give Error without any reconnect message. A short data stream followed by 226 must no longer count as Success.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace DreamboxManagerSuite.Classes
 {
@@ -13,6 +14,15 @@
     /// </summary>
     public class clsFTPClient : clsFTPConnection
     {
+        /// <summary>
+        /// How often a transfer whose connection breaks off is started again from what has arrived,
+        /// how long it waits before each of those attempts, and how long the data connection may
+        /// stay silent before it counts as broken.
+        /// </summary>
+        private const int Reconnects = 3;
+        private const int ReconnectDelay = 2000;
+        private const int DataTimeout = 30000;
+
         public clsFTPClient(clsProfile Profile, BackgroundWorker Worker)
             : base(Profile, Worker)
         {
@@ -20,6 +30,7 @@
 
         /// <summary>
         /// resumeOffset above 0 appends from there (REST + RETR) to the local file; 0 overwrites it.
+        /// A connection that breaks off on the way goes on from the length of the local file.
         /// </summary>
         public clsFTPResult Download(string localFile, string remoteFile, long resumeOffset)
         {
@@ -28,6 +39,7 @@
 
         /// <summary>
         /// resumeOffset above 0 sends the local file from there with APPE; 0 overwrites (STOR).
+        /// A connection that breaks off on the way goes on from the size the receiver then reports.
         /// </summary>
         public clsFTPResult Upload(string localFile, string remoteFile, long resumeOffset)
         {
@@ -63,71 +75,114 @@
 
         /// <summary>
         /// Never throws: any failure is Error. A cancel keeps the partial file for a later resume,
-        /// and an offset with nothing left to send is Success.
+        /// and an offset with nothing left to send is Success. When the connection breaks off while
+        /// the data flows, the transfer reconnects up to Reconnects times and goes on from what has
+        /// arrived by then; a cancel while it waits to reconnect is Abort.
         /// </summary>
         private clsFTPResult Transfer(string localFile, string remoteFile, long offset, bool upload)
         {
             FTPResult result = FTPResult.Error;
-            try
-            {
-                if (Open())
-                {
-                    string reply;
-                    long total = upload ? new FileInfo(localFile).Length : Size(remoteFile);
-                    if (offset > 0 && total >= 0 && offset >= total)
-                    {
-                        result = FTPResult.Success;
-                    }
-                    else
-                    {
-                        using (TcpClient data = OpenData())
-                        {
-                            if (upload || offset == 0 || Command("REST " + offset, out reply) == 350)
-                            {
-                                int code = Command((upload ? (offset > 0 ? "APPE " : "STOR ") : "RETR ") + remoteFile, out reply);
-                                if (code == 150 || code == 125)
-                                {
-                                    // The local file is opened only once the receiver sends, so a
-                                    // failed RETR leaves it as it was.
-                                    using (FileStream file = upload ? File.OpenRead(localFile) : new FileStream(localFile, offset > 0 ? FileMode.Append : FileMode.Create))
-                                    using (NetworkStream stream = data.GetStream())
-                                    {
-                                        if (upload)
-                                            file.Seek(offset, SeekOrigin.Begin);
-                                        result = Copy(upload ? (Stream)file : stream, upload ? (Stream)stream : file, offset, total);
-                                    }
-                                    // Closing the data connection ends an upload; its 226 follows.
-                                    if (result == FTPResult.Success && GetReply(out reply) != 226)
-                                        result = FTPResult.Error;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log(ex.GetBaseException().Message, Color.Red);
-                result = FTPResult.Error;
-            }
-            Close();
+            for (int attempt = 0; ; attempt++)
+            {
+                bool lost = false;
+                try
+                {
+                    result = TransferOnce(localFile, remoteFile, offset, upload, attempt > 0, out lost);
+                }
+                catch (Exception ex)
+                {
+                    Log(ex.GetBaseException().Message, Color.Red);
+                    result = FTPResult.Error;
+                }
+                Close();
+                if (!lost || attempt >= Reconnects)
+                    break;
+                if (!WaitBeforeReconnect(attempt + 1))
+                {
+                    result = FTPResult.Abort;
+                    break;
+                }
+            }
             return new clsFTPResult(result);
         }
 
         /// <summary>
+        /// One connection's worth of a transfer. lost is set when the connection broke off while the
+        /// data flowed, or when it cannot be opened again after such a break; resume takes the offset
+        /// from what has arrived instead of from the caller.
+        /// </summary>
+        private FTPResult TransferOnce(string localFile, string remoteFile, long offset, bool upload, bool resume, out bool lost)
+        {
+            lost = false;
+            if (!Open())
+            {
+                lost = resume;
+                return FTPResult.Error;
+            }
+            string reply;
+            long total = upload ? new FileInfo(localFile).Length : Size(remoteFile);
+            if (resume)
+                offset = upload ? Math.Max(0, Size(remoteFile)) : (File.Exists(localFile) ? new FileInfo(localFile).Length : 0);
+            if (offset > 0 && total >= 0 && offset >= total)
+                return FTPResult.Success;
+            using (TcpClient data = OpenData())
+            {
+                if (!upload && offset > 0 && Command("REST " + offset, out reply) != 350)
+                    return FTPResult.Error;
+                int code = Command((upload ? (offset > 0 ? "APPE " : "STOR ") : "RETR ") + remoteFile, out reply);
+                if (code != 150 && code != 125)
+                    return FTPResult.Error;
+                FTPResult result;
+                // The local file is opened only once the receiver sends, so a
+                // failed RETR leaves it as it was.
+                using (FileStream file = upload ? File.OpenRead(localFile) : new FileStream(localFile, offset > 0 ? FileMode.Append : FileMode.Create))
+                using (NetworkStream stream = data.GetStream())
+                {
+                    // A connection that goes silent ends in a timeout instead of waiting forever.
+                    stream.ReadTimeout = DataTimeout;
+                    stream.WriteTimeout = DataTimeout;
+                    if (upload)
+                        file.Seek(offset, SeekOrigin.Begin);
+                    result = Copy(upload ? (Stream)file : stream, upload ? (Stream)stream : file, offset, total, out lost);
+                }
+                // Closing the data connection ends an upload; its 226 follows.
+                if (result == FTPResult.Success && GetReply(out reply) != 226)
+                    result = FTPResult.Error;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Copies in chunks of Settings FTPBuffer bytes, checks for a cancel after each chunk and
-        /// reports the progress at most four times a second, plus once at the end.
-        /// </summary>
-        private FTPResult Copy(Stream source, Stream target, long offset, long total)
+        /// reports the progress at most four times a second, plus once at the end. A network failure,
+        /// or data that ends short of a known total, sets lost and gives Error.
+        /// </summary>
+        private FTPResult Copy(Stream source, Stream target, long offset, long total, out bool lost)
         {
             byte[] buffer = new byte[Properties.Settings.Default.FTPBuffer];
             Stopwatch watch = Stopwatch.StartNew();
             long done = offset;
             long reported = 0;
             int read;
-            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                target.Write(buffer, 0, read);
+            lost = false;
+            while (true)
+            {
+                try
+                {
+                    read = source.Read(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                        break;
+                    target.Write(buffer, 0, read);
+                }
+                catch (IOException ex)
+                {
+                    // Only the network side breaks off this way; a failing local file still throws.
+                    if (!(ex.InnerException is SocketException))
+                        throw;
+                    Log(ex.InnerException.Message, Color.Red);
+                    lost = true;
+                    return FTPResult.Error;
+                }
                 done += read;
                 if (bgWorker.CancellationPending)
                 {
@@ -139,6 +194,13 @@
                     reported = watch.ElapsedMilliseconds;
                     Progress(done, offset, total, watch.Elapsed);
                 }
+            }
+            if (total > 0 && done < total)
+            {
+                // The data ended before the size the receiver gave: the connection broke off.
+                Log(clsLanguage.GetString("Connection lost"), Color.Red);
+                lost = true;
+                return FTPResult.Error;
             }
             Progress(done, offset, total, watch.Elapsed);
             return FTPResult.Success;
@@ -157,6 +219,25 @@
             bgWorker.ReportProgress(percent, progress);
         }
 
+        /// <summary>
+        /// Waits ReconnectDelay before the given reconnect, false when the user cancels meanwhile.
+        /// </summary>
+        private bool WaitBeforeReconnect(int attempt)
+        {
+            Log(string.Format("{0} ({1}/{2})", clsLanguage.GetString("Connection lost, reconnecting"), attempt, Reconnects), Color.Orange);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ReconnectDelay)
+            {
+                if (bgWorker.CancellationPending)
+                {
+                    Log(clsLanguage.GetString("User aborted"), Color.Red);
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         protected override void Log(string text, Color color)
         {
             if (bgWorker != null && bgWorker.IsBusy)
